Code that lets a user remap the IOs of a module instance has to show the connection dialog and then change the mapping itself, once per IO. The two calls take the same values in different orders, and the documentation does not say which dialog results count as a choice. When several IOs are handled in turn, cancelling halfway leaves some already changed.

Callers should be able to remap one IO or a series in a single call. Nothing may change unless every dialog is confirmed, and the caller should learn how it ended. Existing members must stay compatible.

ShowIODialog and ChangeIOMapping are two halves of one user action. The first returns a DialogResult and passes the chosen IIoConnection back through an out parameter; the second takes a connection and changes the mapping. Nothing in these declarations joins them, so every piece of code that offers remapping has to write the join: declare a local, call the dialog, compare the result, call the change. The summaries do not help much either. One says the dialog chooses a connection, the other says the mapping is changed, and the returns text is the single word DialogResult.

The join is easy to get slightly wrong. ShowIODialog takes the instance, the declaration and then the project number, while ChangeIOMapping takes the connection, the declaration, the instance and then the project number. The compiler catches a swapped instance and declaration, but it does not catch a caller that ignores the DialogResult and passes on whatever the out parameter holds after a cancel. That is a contract question, so the documentation should state that the connection is meant for use only when the result is OK.

The larger gap is a series. A straightforward loop shows a dialog, applies the answer and moves on to the next declaration. If the user confirms the first and cancels the second, the first mapping has already changed, although most users read Cancel as leaving things as they were. Undoing it would need the previous connection, and neither of these two members hands that back. The sound order is therefore to ask all the questions first and only then start changing anything.

I considered adding a member for this to the interface. IModuleHelpers carries the ReleasedInterface attribute, and a new member there would break every class that implements it. A further numbered interface, in the way IModuleHelpers3 builds on IModuleHelpers2, would be compatible, but callers would gain nothing until some class implemented it, and each implementer would repeat the same loop. The behaviour needs only the two existing calls, so extension methods on IModuleHelpers fit better. They work for any implementation that exists today, and also through a variable typed as IModuleHelpers3, because that interface inherits from the first.

RemapIOs holds the logic. It walks the declarations, calls ShowIODialog for each one and stores the declaration together with the chosen connection. Any result other than OK returns at once, before the first ChangeIOMapping. Only when the walk is complete does a second loop apply the stored pairs in the order they were chosen. RemapIO passes a one-element array to the same method, so one IO and many follow identical rules and the test against OK exists in one place.

Take a series of two declarations, A and B, where the user picks connection X for A and then cancels at B. With only the present members, the obvious loop calls ChangeIOMapping for A with X, then sees Cancel, and A stays remapped. With RemapIOs the pair of A and X is only held in the list; Cancel at B returns Cancel, and ChangeIOMapping is never called. If the user picks Y at B instead, the second loop calls ChangeIOMapping with X and A, then with Y and B, and the method returns OK.

For the return value I prefer DialogResult to a bool. ShowIODialog already speaks that type, and passing on the result that stopped the series keeps Cancel apart from any other answer an implementation may give. An empty series needs its own answer, because no dialog appears and no mapping changes. The result variable starts as DialogResult.None, so an empty sequence yields None, and a caller that refreshes its view on OK does not do so for nothing.

Gathering the choices first has a second benefit. The sequence of declarations may be a live collection belonging to the module, and changing a mapping could modify it. Since the enumeration is over before the first ChangeIOMapping, such a change cannot invalidate the enumerator. A declaration that occurs twice is asked about twice and applied twice, so the later choice is applied last. A null connection that comes with OK is passed on untouched, because its meaning belongs to the implementation and not to this helper.

Two limits deserve a plain statement. The promise covers the user stopping the series, not failures: if ChangeIOMapping throws on the second pair, the first is already applied and the exception reaches the caller. I do not wrap that in a rollback, since there is no previous connection to restore from. Also, a later dialog probably shows the mapping as it still stands, so it may offer a connection that was picked a moment earlier for another IO. The documentation of the series method mentions both.

A fake IModuleHelpers that records its calls is enough for tests. They should pin down that two confirmed dialogs produce two changes in order, with each connection matched to its own declaration, and that a cancel at the second dialog produces none and returns Cancel. They should also cover the empty series returning None without any call, and the single form passing the instance and project number through unchanged. The signatures of ShowIODialog and ChangeIOMapping stay as they are, so present callers and implementers compile as before; only their documentation grows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -19,14 +20,25 @@
         IModuleRepository GetModuleRepository();
 
         /// <summary>
-        /// Show Dialog to choose IO Connection.
+        /// Show Dialog to choose IO Connection. The choice is handed back to the caller, who applies it
+        /// with <see cref="ChangeIOMapping"/>.
         /// </summary>
+        /// <param name="mio">Module instance object the IO belongs to.</param>
+        /// <param name="ioDecl">Declaration of the IO to choose a connection for.</param>
+        /// <param name="nProj">Project of the module instance.</param>
+        /// <param name="selectedConnection">The chosen connection, only to be used if the result is <see cref="DialogResult.OK"/>.</param>
         /// <returns>DialogResult.</returns>
+        /// <seealso cref="ModuleHelpersIoExtensions.RemapIO"/>
         DialogResult ShowIODialog(IModuleInstanceObject mio, IModuleIoDecl ioDecl, int nProj, out IIoConnection selectedConnection);
 
         /// <summary>
-        /// Change the IO Mapping.
+        /// Change the IO Mapping of a single IO. To let the user choose the connections for several IOs
+        /// and change them together use <see cref="ModuleHelpersIoExtensions.RemapIOs"/>.
         /// </summary>
+        /// <param name="con">Connection the IO is to be mapped to.</param>
+        /// <param name="decl">Declaration of the IO.</param>
+        /// <param name="mio">Module instance object the IO belongs to.</param>
+        /// <param name="nProj">Project of the module instance.</param>
         void ChangeIOMapping(IIoConnection con, IModuleIoDecl decl, IModuleInstanceObject mio, int nProj);
 
         /// <summary>
@@ -94,4 +106,50 @@
         /// </summary>
         Guid GetToplevelHome(IModuleInstanceObject toplevel);
     }
+
+    /// <summary>
+    /// Combines choosing IO connections and changing the IO mapping for all <see cref="IModuleHelpers"/>.
+    /// </summary>
+    public static class ModuleHelpersIoExtensions
+    {
+        /// <summary>
+        /// Let the user choose the connection of one IO and change its mapping if the dialog is confirmed.
+        /// </summary>
+        /// <returns>The result of the dialog. The mapping is only changed for <see cref="DialogResult.OK"/>.</returns>
+        public static DialogResult RemapIO(this IModuleHelpers helpers, IModuleInstanceObject mio, IModuleIoDecl ioDecl, int nProj)
+        {
+            return RemapIOs(helpers, mio, new IModuleIoDecl[] { ioDecl }, nProj);
+        }
+
+        /// <summary>
+        /// Let the user choose the connections of several IOs, one dialog after the other. The mappings are
+        /// changed after the last dialog, and only if all dialogs are confirmed.
+        /// </summary>
+        /// <remarks>
+        /// Choices made in earlier dialogs are not yet applied while a later dialog is shown.
+        /// If changing a mapping throws, the mappings changed before it are kept.
+        /// </remarks>
+        /// <returns><see cref="DialogResult.OK"/> if all mappings were changed, <see cref="DialogResult.None"/>
+        /// if <paramref name="ioDecls"/> is empty, otherwise the result of the dialog that ended the series.</returns>
+        public static DialogResult RemapIOs(this IModuleHelpers helpers, IModuleInstanceObject mio, IEnumerable<IModuleIoDecl> ioDecls, int nProj)
+        {
+            List<KeyValuePair<IModuleIoDecl, IIoConnection>> choices = new List<KeyValuePair<IModuleIoDecl, IIoConnection>>();
+            DialogResult result = DialogResult.None;
+
+            foreach (IModuleIoDecl ioDecl in ioDecls)
+            {
+                IIoConnection con;
+                result = helpers.ShowIODialog(mio, ioDecl, nProj, out con);
+                if (result != DialogResult.OK)
+                    return result;
+                choices.Add(new KeyValuePair<IModuleIoDecl, IIoConnection>(ioDecl, con));
+            }
+
+            // All dialogs are confirmed, nothing has been changed up to here.
+            foreach (KeyValuePair<IModuleIoDecl, IIoConnection> choice in choices)
+                helpers.ChangeIOMapping(choice.Value, choice.Key, mio, nProj);
+
+            return result;
+        }
+    }
 }
